Pictures can only be nested one level deep. When a picture's parent has a parent of its own, only the direct parent's transform is applied, so moving, rotating or scaling a grandparent leaves the grandchildren where they were. A parent chain that loops back on itself is also never prevented. Beyond drawing, there is no way to ask whether a GUI point, such as a click, lands on a picture once its offset, hot spot, size, rotation and parents are taken into account. Nested pictures should follow every ancestor and be hit-testable with the same placement used for drawing.

Right now `Draw` builds `GUI.matrix` from at most two matrices. With no `mFather` it uses `this.GetMatrix()`. With a father it uses `this.mFather.GetMatrix() * this.GetMatrix()`. The comment there says so plainly: only the direct parent's own matrix is used. The father's own `mFather` is never looked at, so any picture two or more levels down loses everything above its parent. The class summary promises only "one parent's transform", so the limit is deliberate, but it makes `mFather` look like a general hierarchy when it is not.

An example shows the gap. Take `gMulw` of 1, no rotation, unit sizes, zero hot spots and zero offsets. A grandparent sits at `mPos` (100, 0), a parent at (0, 0) with the grandparent as its father, and a child at (10, 0) with the parent as its father. Today the child's matrix is the parent's translation of (0, 0) times its own (10, 0), so it draws at x = 10. The grandparent's 100 is ignored, even though the parent itself, when drawn, does sit at x = 100. After the change the child's matrix is grandparent times parent times child, and it draws at x = 110, next to its parent.

The fix is a world matrix built by walking the whole chain: start from `GetMatrix()` and left-multiply by each ancestor's `GetMatrix()`, innermost first. The order matches what `Draw` already does for one level, father on the left, so a one-level hierarchy draws exactly as before. I keep `GetMatrix` unchanged as the local matrix relative to the parent. Subclasses may override it, and the world matrix is built from whatever each picture's `GetMatrix` returns, so overrides keep working at every level. I add a short doc comment to `GetMatrix` saying it is local, and I rewrite the class summary, which would otherwise be false.

Walking the chain brings a new risk. `mFather` is a public field, so nothing stops A's father being B while B's father is A. Today that is harmless, because `Draw` only looks one step up. A chain walk would spin forever. I handle it in two ways. First, `GetWorldMatrix` keeps a list of the pictures it has already visited and stops at the first one that repeats, so a loop made through the field still terminates. Second, a `SetFather` method refuses a parent that is this picture or one of its descendants. It returns false and leaves `mFather` as it was. The check asks whether `this` appears in the proposed father's own chain, and that chain walk also keeps a visited list so it cannot hang on an existing loop.

I considered a fixed depth cap instead of a visited list. Any cap is arbitrary, though, and a loop under a cap would still apply the same matrices several times before stopping, which draws garbage. Tracking identity gives each picture's matrix exactly once. `List<ScreenPicture>.Contains` falls back on reference equality because the class does not override `Equals`, which is the comparison I want. This needs `System.Collections.Generic`, so I add that using next to `System`. The lists are short because real hierarchies here are a few levels deep, so the linear `Contains` does not matter.

I leave `mFather` public and assignable. Other code probably sets it directly, and serialization relies on it being a public field of a `[Serializable]` class. `SetFather` is the safe path I recommend in the field's doc comment, not a replacement. Assigning the field directly still works exactly as before for one level.

The second half of the need is hit testing. Placement is only ever computed inside `Draw` and pushed into `GUI.matrix`, so a caller who wants to know whether a mouse position falls on a rotated, scaled, hot-spotted, nested picture has to rebuild all of that by hand. Once a world matrix exists, the inverse answers the question directly. `ScreenToLocal` inverts the world matrix and maps a point given in untransformed GUI coordinates into the drawn rect's space. It then divides by `Common.gMulw` to get texture pixels with (0, 0) at the texture's top-left. `Contains` accepts the point when the local position is at least 0 and below `mTex.width` and `mTex.height`. The upper bounds are strict, so a point exactly on the right or bottom edge is outside, the usual half-open convention.

For hit testing to agree with drawing, both must use the same rect. `Draw` builds `new Rect(0, 0, mTex.width * gMulw, mTex.height * gMulw)` inline, so I move that into `GetLocalRect` and have `Draw` call it. `Draw` then sets `GUI.matrix` from `GetWorldMatrix()` and draws into `GetLocalRect()`. The colour and matrix reset at the end stays as it is. The rect comment moves onto the new method's summary, so the gMulw note is not lost. The old `lFatherMatrix` local, which started as an all-zero `new Matrix4x4()`, goes away with the branch.

A worked hit-test example: a 128x64 texture with `mPos` (50, 50), `gMulw` 1, no parent, zero hot spot, size 1 and no rotation has a world matrix that is a plain translation by (50, 50). The point (60, 60) maps to local (10, 10), which is inside. The point (200, 60) maps to (150, 10), which fails `x < 128`. After `SetMiddleHotSpot` the hot spot is (64, 32), so the world matrix translates by (50 − 64, 50 − 32). The point (50, 50) then maps to (64, 32), the texture centre, which is exactly what the hot spot means.

There are edge cases in the inversion. If `mSize` has a zero component anywhere in the chain, the world matrix is singular. `Matrix4x4.inverse` then has no meaningful result, so `ScreenToLocal` checks `determinant == 0` and returns false, and `Contains` reports no hit for a picture squashed to nothing. The z scale is always 1 in `GetMatrix`, so the determinant comes only from the 2D part. A `gMulw` of zero does not make the matrix singular, because it only scales translations, but dividing by it would give infinities. I fold that into the same early return. `ScreenToLocal` sets its out value to zero before any return.

`Contains` returns false when `mTex` is null, because the constructors explicitly allow a missing texture and only log it. Without that check, reading the texture's size would throw on a picture that failed to load. `Draw` keeps its current behaviour with a null `mTex`: `GetLocalRect` reads `mTex.width` just as the inline rect did. Changing that is outside this task.

Nothing about the data changes. No field is renamed or retyped, so serialized pictures load as before. Positions, offsets, hot spots, sizes and rotations still mean the same things in `GetMatrix`. The only visible difference for existing scenes is at depth two or more, where children now follow their grandparents. That is the point of the change.

A test should pin down several cases. The three-level chain above should give a world translation x of 110, and a one-level chain should give the same matrix as `mFather.GetMatrix() * GetMatrix()`. `SetFather` on a descendant should return false and leave `mFather` unchanged. A loop assigned directly through fields should make `GetWorldMatrix` return instead of hanging. For hit testing, cover the (60, 60) and (200, 60) cases, a point just inside and one exactly on the right edge, a rotated picture with a middle hot spot where the centre still hits, and a zero-size picture where `Contains` is false.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// A texture drawn through GUI with its own position, offset, rotation, size and hot spot,
-/// optionally inside one parent's transform.
+/// optionally nested inside a chain of parents whose transforms all apply, and able to tell
+/// whether a GUI point falls on it.
 /// </summary>
 [Serializable]
 public class ScreenPicture
     {
+        /// <summary>
+        /// The parent picture, or null. Every ancestor's transform applies when drawing and hit
+        /// testing. Prefer SetFather, which refuses a parent that would close a loop.
+        /// </summary>
         public ScreenPicture mFather;
         
         public UnityEngine.Vector2 mOffset;
@@ -80,6 +86,48 @@
             this.mHotSpot.y = (this.mTex.height / 2f);
         }
         
+        /// <summary>
+        /// Attaches this picture under aFather, or detaches it when aFather is null. Returns false
+        /// and keeps the current parent when aFather is this picture or one of its descendants,
+        /// since that would make the chain loop forever.
+        /// </summary>
+        public virtual bool SetFather(ScreenPicture aFather)
+        {
+            if (((aFather != null) 
+                        && aFather.HasAncestorOrSelf(this)))
+            {
+                return false;
+            }
+            this.mFather = aFather;
+            return true;
+        }
+        
+        /// <summary>
+        /// True when aPicture is this picture or appears anywhere in its parent chain.
+        /// </summary>
+        public virtual bool HasAncestorOrSelf(ScreenPicture aPicture)
+        {
+            List<ScreenPicture> lVisited = new List<ScreenPicture>();
+            for (ScreenPicture lCur = this; (lCur != null); lCur = lCur.mFather)
+            {
+                if ((lCur == aPicture))
+                {
+                    return true;
+                }
+                if (lVisited.Contains(lCur))
+                {
+                    // The chain already loops through a directly assigned mFather.
+                    return false;
+                }
+                lVisited.Add(lCur);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// The picture's own matrix, relative to its parent. GetWorldMatrix gives the placement
+        /// on screen.
+        /// </summary>
         public virtual UnityEngine.Matrix4x4 GetMatrix()
         {
             // Both axes use gMulw, so X and Y scale alike.
@@ -121,26 +169,84 @@
             return ((lPosMatrix * lRotMatrix) * lSizeMatrix) * lHotSpotMatrix;
         }
         
+        /// <summary>
+        /// The picture's matrix combined with every ancestor's, innermost first, so a grandparent
+        /// moves, rotates and scales its grandchildren too. A chain that loops through a directly
+        /// assigned mFather stops at the first repeated picture.
+        /// </summary>
+        public virtual UnityEngine.Matrix4x4 GetWorldMatrix()
+        {
+            UnityEngine.Matrix4x4 lMatrix = this.GetMatrix();
+            List<ScreenPicture> lVisited = new List<ScreenPicture>();
+            lVisited.Add(this);
+            for (ScreenPicture lCur = this.mFather; (lCur != null); lCur = lCur.mFather)
+            {
+                if (lVisited.Contains(lCur))
+                {
+                    break;
+                }
+                lVisited.Add(lCur);
+                lMatrix = lCur.GetMatrix() * lMatrix;
+            }
+            return lMatrix;
+        }
+        
+        /// <summary>
+        /// The rect the texture is drawn into before any matrix applies, sized in texture pixels
+        /// times gMulw, matching the hot spot scaling.
+        /// </summary>
+        public virtual UnityEngine.Rect GetLocalRect()
+        {
+            return new UnityEngine.Rect(0, 0, this.mTex.width * Common.gMulw, this.mTex.height * Common.gMulw);
+        }
+        
         public virtual void Draw()
         {
-            UnityEngine.Matrix4x4 lFatherMatrix = new UnityEngine.Matrix4x4();
-            if ((this.mFather != null))
-            {
-                // Only the direct parent's own matrix is used, applied after this picture's
-                // matrix.
-                lFatherMatrix = this.mFather.GetMatrix();
-                UnityEngine.GUI.matrix = lFatherMatrix * this.GetMatrix();
-            }
-            else
-            {
-                UnityEngine.GUI.matrix = this.GetMatrix();
-            }
-            // The rect is sized in texture pixels times gMulw, matching the hot spot scaling.
-            UnityEngine.Rect lRect = new UnityEngine.Rect(0, 0, this.mTex.width * Common.gMulw, this.mTex.height * Common.gMulw);
+            // Every ancestor's matrix applies, not only the direct parent's.
+            UnityEngine.GUI.matrix = this.GetWorldMatrix();
+            UnityEngine.Rect lRect = this.GetLocalRect();
             UnityEngine.GUI.DrawTexture(lRect, this.mTex);
             // Resets GUI state so later OnGUI drawing is not tinted or transformed by this
             // picture.
             UnityEngine.GUI.color = UnityEngine.Color.white;
             UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.identity;
         }
+        
+        /// <summary>
+        /// Maps a point in untransformed GUI coordinates into this picture's texture pixels, with
+        /// (0, 0) at the texture's top-left corner. Returns false when no point maps back, as when
+        /// a zero size somewhere in the chain squashes the picture to nothing.
+        /// </summary>
+        public virtual bool ScreenToLocal(UnityEngine.Vector2 aPoint, out UnityEngine.Vector2 aLocal)
+        {
+            aLocal = UnityEngine.Vector2.zero;
+            UnityEngine.Matrix4x4 lMatrix = this.GetWorldMatrix();
+            if (((lMatrix.determinant == 0) 
+                        || (Common.gMulw == 0)))
+            {
+                return false;
+            }
+            UnityEngine.Vector3 lPoint = lMatrix.inverse.MultiplyPoint3x4(new UnityEngine.Vector3(aPoint.x, aPoint.y, 0));
+            aLocal.x = (lPoint.x / Common.gMulw);
+            aLocal.y = (lPoint.y / Common.gMulw);
+            return true;
+        }
+        
+        /// <summary>
+        /// True when aPoint, in untransformed GUI coordinates, lands on the drawn texture once
+        /// position, offset, hot spot, size, rotation and every ancestor are taken into account.
+        /// </summary>
+        public virtual bool Contains(UnityEngine.Vector2 aPoint)
+        {
+            UnityEngine.Vector2 lLocal;
+            if (((this.mTex == null) 
+                        || (this.ScreenToLocal(aPoint, out lLocal) == false)))
+            {
+                return false;
+            }
+            return ((((lLocal.x >= 0) 
+                        && (lLocal.x < this.mTex.width)) 
+                        && (lLocal.y >= 0)) 
+                        && (lLocal.y < this.mTex.height));
+        }
     }
